Engine types are only registered for assemblies that are already in the AppDomain when RegisterLoadedAssemblies runs, or for the one assembly a plugin id names. An engine assembly that gets loaded later, for example by application code or as a dependency, stays unregistered until someone happens to call RegisterLoadedAssemblies again. Its engine types are then silently missing. Once the first scan has happened, engine assemblies that load afterwards should be registered as they arrive. A late assembly whose registration fails must not break the code that loaded it. Plugin loading must keep its current behaviour and errors.

Today registration is pull-based. RegisterLoadedAssemblies takes the snapshot that AppDomain.CurrentDomain.GetAssemblies returns under syncObject_ and passes each assembly to RegisterTypes. LoadPlugin loads the single assembly that the host names for a plugin id and registers it. Nothing covers an assembly that enters the AppDomain after the snapshot. Factory calls RegisterLoadedAssemblies as part of its setup, so any engine assembly that loads after that point is in a gap. This can happen when a wrapper library is pulled in lazily by the JIT or when application code calls Assembly.Load. The static constructors of its [Engine] types never run, and the registrations they would make never happen.

Take an example. Factory runs RegisterLoadedAssemblies while the domain holds assemblies A and C, and only A carries EngineAssemblyAttribute. Later an engine assembly B is loaded. Under the present lines B's marked types are never initialised through the loader, and its id is never recorded. The next lookup that depends on them fails, and a fresh RegisterLoadedAssemblies call is the only way to fix that. Under the new lines the first call also subscribes to AppDomain.CurrentDomain.AssemblyLoad. When B loads, the handler takes the lock and calls RegisterTypes on B. B's constructors run during the load, and its id is recorded.

The code offers another route: ask callers to call RegisterLoadedAssemblies more often. That only narrows the window. Each call also repeats an attribute scan of every assembly, and callers cannot know when a dependency happens to load. The AssemblyLoad event is the point where the runtime already knows a new assembly exists, so it is the right place to hook. I start watching only from the first RegisterLoadedAssemblies call and not from the type initializer. That keeps the loader passive until a caller has asked for domain-wide registration. Code that only ever uses LoadPlugin sees no new behaviour apart from the small flag around its load call.

Ordering inside RegisterLoadedAssemblies matters. If the subscription came after the snapshot, an assembly loaded on another thread between the two would be missed by both. So the subscription comes first, inside the lock, before GetAssemblies is called. An assembly loaded in between is then seen by the scan, by the handler, or by both. The handler blocks on syncObject_ until the scan finishes. Whichever of the two reaches it second finds the id in registeredAssemblies_ and skips it, because RegisterTypes already checks for that. A separate boolean makes sure the handler is added only once, no matter how often RegisterLoadedAssemblies runs. It is read and written only under the lock.

LoadPlugin needs care. When tracking is on, its own Assembly.LoadFrom or Assembly.Load fires the handler on the same thread. Monitor is reentrant, so there is no deadlock, but the handler would then register the plugin assembly itself. If one of its static constructors threw, the handler would have to swallow the error. LoadPlugin's own RegisterTypes would then retry the assembly and run the constructors before the failing one a second time. To keep plugin loading exactly as it is, a flag is set only around the load call itself. A handler that finds the flag set returns at once. LoadPlugin then calls RegisterTypes on the assembly it got back, as it does today, and any exception reaches its caller unchanged.

The flag cannot leak into the wrong case. It is set and cleared while LoadPlugin holds syncObject_, inside a try/finally. A handler on another thread cannot get past Monitor.Enter until LoadPlugin releases the lock, and by then the flag is false again. So only the same-thread, nested event for the plugin's own load sees it. Dependencies of the plugin assembly load lazily, mostly during GetTypes inside RegisterTypes, after the flag has been cleared. Those nested loads are registered normally by the handler on the same thread. That is safe because RegisterTypes walks a local array of types and never enumerates the dictionary while adding to it.

If the plugin assembly was already in the domain, Assembly.Load hands back the loaded instance and no event fires. RegisterTypes then registers it or skips it on its id, just as today. The comment about recording the plugin id before the load stays true, since that order does not change.

Errors inside the handler need a policy. An exception from an AssemblyLoad handler can surface in whatever code asked for the load. That code knows nothing about the engine and should not fail because some unrelated static constructor threw. So the handler catches everything around RegisterTypes and drops it. This does not lose the failure for good. RegisterTypes adds the id only after every type succeeded, so the failed assembly stays unrecorded, and the next RegisterLoadedAssemblies call scans it again and throws to its caller. I mention that retry in the doc comment so the behaviour is discoverable.

Reflection-only assemblies are the other edge. On the .NET Framework the load event probably also fires for ReflectionOnlyLoad. Calling GetCustomAttributes on such an assembly throws, and its code could not run anyway. The handler checks Assembly.ReflectionOnly and a null LoadedAssembly before touching the lock. GetAssemblies does not return reflection-only assemblies, so the existing scan needs no such check.

Locking inside the handler follows the file's existing pattern: Monitor.Enter inside try and Monitor.Exit in finally. An early return for the plugin flag inside that try still releases the lock. The handler can make a loading thread wait while another thread holds syncObject_ for a scan or a plugin load. Static constructors already run arbitrary code under this lock today, so this adds no new kind of waiting, but it is worth keeping in mind.

The rest follows. The file header and the doc comment of RegisterLoadedAssemblies must now say that the first call also starts watching the domain. The type initializer sets the two new booleans next to the other fields it prepares, matching how the tables and lock are made there. The two fields get short summaries like their neighbours. RegisterTypes, IsEngineAssembly, IsEngineType and RegisterEngineType stay as they are.

A plugin example shows nothing visible changes there. Factory calls LoadPlugin with 3, and the host returns a path that exists. Today plugin 3 is recorded, LoadFrom runs, then RegisterTypes runs the engine constructors or throws. With the new lines the same steps happen. The only difference is a nested handler call during LoadFrom that sees the flag and returns without doing anything.

Tests should pin down several things. After RegisterLoadedAssemblies, loading a new engine assembly runs its marked static constructor without another call. A reflection-only load of an engine assembly neither throws nor registers. A late assembly whose static constructor throws loads without error, and the next RegisterLoadedAssemblies rethrows the failure and leaves it unrecorded. Repeated RegisterLoadedAssemblies calls do not add the handler more than once, which shows as each throwing constructor body running once per new assembly. Finally, LoadPlugin with a throwing constructor still throws from LoadPlugin. The existing tests call RegisterLoadedAssemblies and should keep passing unchanged. Because the subscription lives for the whole AppDomain, tests that load assemblies afterwards need to expect them to be registered.

@@ -1,9 +1,10 @@
 /*
  * Finds assemblies marked with EngineAssemblyAttribute and, in each, runs the static constructor
  * of every type marked with EngineAttribute. Registration covers either every assembly already in
- * the AppDomain or the assembly tied to one plugin id, both under one lock. Each assembly id and
- * plugin id is recorded so repeated calls skip it. The type initializer creates the tables and
- * lock before Api.Register is called.
+ * the AppDomain or the assembly tied to one plugin id, both under one lock. Once
+ * RegisterLoadedAssemblies has run, assemblies that the AppDomain loads afterwards are registered
+ * as they arrive. Each assembly id and plugin id is recorded so repeated calls skip it. The type
+ * initializer creates the tables, flags and lock before Api.Register is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 			syncObject_ = new object();
 			registeredAssemblies_ = new Dictionary<string, string>();
 			loadedPlugins_ = new Dictionary<int, int>();
+			trackingLoads_ = false;
+			loadingPlugin_ = false;
 
 			Api.Register();
 		}
@@ -38,6 +41,11 @@
 		/// <summary>
 		/// ロード済みアセンブリのEngine要素を登録
 		/// </summary>
+		/// <remarks>
+		/// The first call also starts watching the AppDomain, so engine assemblies loaded later
+		/// are registered when they load, without another call. Later calls still rescan every
+		/// assembly, which retries any whose registration failed.
+		/// </remarks>
 		public static void RegisterLoadedAssemblies()
 		{
 			try
@@ -45,6 +53,11 @@
 				// Holding syncObject_ keeps both tables consistent when RegisterLoadedAssemblies
 				// and LoadPlugin run on different threads.
 				System.Threading.Monitor.Enter(syncObject_);
+
+				// Watching starts before the snapshot is taken, so an assembly loaded by another
+				// thread in between is caught by the scan or the handler; whichever reaches it
+				// second finds its id recorded and skips it.
+				StartTrackingLoads();
 
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
@@ -103,8 +116,78 @@
 					{
 						// A name that exists as a file is loaded by path; any other string goes to
 						// Assembly.Load as an assembly name.
-						RegisterTypes(System.IO.File.Exists(name) ? Assembly.LoadFrom(name) : Assembly.Load(name));
+						Assembly assembly;
+
+						// While the load call runs, the load handler on this thread leaves the
+						// plugin assembly alone, so its static constructors run here, once, and
+						// any exception reaches the caller as before.
+						loadingPlugin_ = true;
+						try
+						{
+							assembly = System.IO.File.Exists(name) ? Assembly.LoadFrom(name) : Assembly.Load(name);
+						}
+						finally
+						{
+							loadingPlugin_ = false;
+						}
+
+						RegisterTypes(assembly);
 					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncObject_);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the load handler once; called with syncObject_ held.
+		/// </summary>
+		private static void StartTrackingLoads()
+		{
+			if (!trackingLoads_)
+			{
+				AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+				trackingLoads_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Registers an assembly that the AppDomain loaded after tracking started.
+		/// </summary>
+		private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			Assembly assembly = args.LoadedAssembly;
+
+			// Reflection-only assemblies cannot run code, and reading their attributes through
+			// GetCustomAttributes throws, so they are never candidates.
+			if (assembly == null || assembly.ReflectionOnly)
+			{
+				return;
+			}
+
+			try
+			{
+				// Another thread holding the lock for a scan or a plugin load makes this wait
+				// until it is done.
+				System.Threading.Monitor.Enter(syncObject_);
+
+				// LoadPlugin registers its own assembly right after the load call returns.
+				if (loadingPlugin_)
+				{
+					return;
+				}
+
+				try
+				{
+					RegisterTypes(assembly);
+				}
+				catch (Exception)
+				{
+					// A failure here must not break the code that asked for the load. The id stays
+					// unrecorded, so the next RegisterLoadedAssemblies scans the assembly again and
+					// reports the error to its caller.
 				}
 			}
 			finally
@@ -200,6 +283,16 @@
 		/// </summary>
 		private static object syncObject_;
 
+		/// <summary>
+		/// Whether the AssemblyLoad handler has been subscribed.
+		/// </summary>
+		private static bool trackingLoads_;
+
+		/// <summary>
+		/// Set while LoadPlugin is inside its load call.
+		/// </summary>
+		private static bool loadingPlugin_;
+
 		#endregion Daldatec.Internal.Engine.Loader
 	}
 }
